Pressing the act-change buttons (L1/R1 or A/D) twice in quick succession does not work properly on the level-select screen. Two forward presses made within about a third of a second move only one act instead of two. Mixed presses such as forward then back can leave the screen on the wrong act, or make it jump past the act it should settle on. Every press should count, in the order it was made, so the screen always ends on the act the player's presses add up to. The existing web raise, tint and timing should stay as they are.

ChangeWorldPoint is started once per shoulder or A/D press. It increments moveHits and then switches on intWorldPointNext to decide which act to go to. Inside each branch, the call that finds moveHits equal to 1 sets webTarg to webUp and waits 0.3 s. After that it writes worldPointNext, selectedAct, selectedBtn and intWorldPointNext, and for most branches it also calls SetFilter. Any call that finds moveHits above 1 skips the wait and assigns at once. After the switch every call holds for a second, decrements moveHits, and the last one picks the web from worldPointNext and lowers it.

The flaw is that the switch reads intWorldPointNext on entry, and a C# switch commits to its case at that point. The 0.3 s wait sits inside the chosen branch, so the first call has already decided where it is going before it waits. It then writes fixed values, whatever happened in the meantime. A second press made during that wait reads the same, not yet updated, intWorldPointNext.

Take act 1 with R pressed twice 0.1 s apart. The first call enters case 1 with n 2 and starts waiting. The second call also enters case 1 with n 2 because intWorldPointNext is still 1. Since moveHits is 2 it does not wait, and it moves straight to act 2. At 0.3 s the first call finishes its wait and writes act 2 again. Two presses give one step.

Mixed presses are worse. From act 2, press L and then R quickly. The L call enters case 2 with n 1 and waits. The R call enters case 2 with n 2 and jumps to act 3 at once, with the act 3 tint. At 0.3 s the L call writes act 1 and the act 1 tint. The strip slides toward act 3 and then back past act 2 to act 1. The presses cancel out, so the player expects act 2. From act 1, R then L ends on act 2 because the L call applies first, is clamped at act 1, and the delayed R call then writes act 2.

What I want is for the decision to happen after the wait, reading whatever act the previous press reached. I also want later presses not to jump ahead of the first one. So the wait moves out of the eight branches and goes ahead of the switch. The call that makes moveHits 1 raises the web and waits 0.3 s as before. Every other call that arrives while that wait is still running holds until it ends. For that I add a private bool, raisingWeb, which the first call sets before the wait and clears after it. The other calls yield a frame at a time while it is set.

Once the first call clears the flag it runs its switch in the same resume. The held calls can only get past their loop after that, so the first press is always applied first. Each held call then reads the intWorldPointNext left by the one before it.

A call that arrives after the 0.3 s wait but during someone's one-second hold finds raisingWeb false and applies at once, which is what the current code does for it. A call arriving after everything has settled finds moveHits back at 1 and raises the web again.

I looked at the other obvious route. The switch could update intWorldPointNext immediately on the press and apply the visuals later. But the branches set the logical and visual state together, so that means rewriting all eight branches into a separate compute step and a separate apply step. Moving the one shared wait ahead of the switch keeps every branch's assignments exactly as they are. The only thing removed from each branch is its duplicated moveHits check, so the branches become shorter.

A smaller fix, moving the wait ahead of the switch without the flag, does not work. A second press made during the wait would then apply before the first one. That still handles two same-direction presses, but the R-then-L case at act 1 would still end on act 2. Clamping at the ends means the order of steps matters there. The flag is what keeps the order.

Under the new lines, R, R from act 1 works like this. The first call waits until 0.3 s while the second is held. The first then reads 1 and moves to act 2. The second then reads 2 and moves to act 3. From act 2, L then R gives act 1 at about 0.3 s and act 2 right after, so the screen settles on act 2. From act 1, R then L gives act 2 and then act 1. The tint follows the same sequence because SetFilter is still called inside the same branches.

Several things stay unchanged. The branches still reset selectedBtn to 0. The one-second hold, the moveHits decrement and the choice of web from worldPointNext are not touched, so the lowering logic works as before. The comment at the top of ChangeWorldPoint says later calls change act at once, which is no longer entirely true, so I rewrite it to describe the hold and the read after waiting. The comment about each case moving one act back or forward stays true. The new field gets a summary in the same style as its neighbours, placed next to moveHits.

There are edge cases to check. While calls are held, selectedAct still shows the old act, so a confirm press in that window picks a button in the old act. The current code has the same behaviour during the first call's wait, so nothing changes there. raisingWeb can only be set by a call that saw moveHits equal 1. That cannot happen while another call is running, so the flag is never set twice at once. It is always cleared on the next line after the wait, so held calls cannot be stranded. Presses at the ends still start a call, raise the web and reset the selection, as they do today.

A test should drive ChangeWorldPoint twice within 0.3 s and check that intWorldPointNext and selectedAct end two acts on for two forward presses. It should check they return to the starting act for a forward-then-back pair starting from act 1 and from act 2. It should also cover three quick forward presses from act 2, which should stop at act 4. Finally it should confirm that a single press still changes act at 0.3 s, and that the new act's web is chosen and lowered only after the last call finishes.

@@ -193,6 +193,12 @@
 	int moveHits;
 	
 	/// <summary>
+	/// Set while the first ChangeWorldPoint call waits for the web to rise; calls made meanwhile
+	/// hold until it clears, so each act step is taken in turn from the act the previous one reached.
+	/// </summary>
+	bool raisingWeb;
+	
+	/// <summary>
 	/// Indexed [act, button], 4 by 20; selectedAct and selectedBtn index it and start at 0.
 	/// </summary>
 	private Transform[,] btns;
@@ -538,9 +544,24 @@
 	
 	IEnumerator ChangeWorldPoint(int n)
 	{
-		// A first call raises the web and waits 0.3 s before changing act; calls made while
-		// another is still running change act at once.
+		// A first call raises the web and waits 0.3 s before changing act. Calls made during that
+		// wait hold until it ends, and calls made later change act at once. The current act is
+		// read only after waiting, so every press steps on from the act the previous press reached.
 		moveHits ++;
+		if(moveHits == 1)
+		{
+			raisingWeb = true;
+			webTarg = webUp;
+			yield return new WaitForSeconds(0.3f);
+			raisingWeb = false;
+		}
+		else
+		{
+			while(raisingWeb)
+			{
+				yield return null;
+			}
+		}
 		// Each case moves one act back for n 1 or forward for n 2, staying at act 1 or 4 at the
 		// ends; every branch resets selectedBtn to 0.
 		switch(intWorldPointNext)
@@ -548,11 +569,6 @@
 		case 1:
 			if(n == 1)
 			{
-				if(moveHits == 1)
-				{
-					webTarg = webUp;
-					yield return new WaitForSeconds(0.3f);
-				}
 				worldPointNext = worldPoint1;
 				selectedAct = 0;
 				selectedBtn = 0;
@@ -560,11 +576,6 @@
 			}
 			else if(n == 2)
 			{
-				if(moveHits == 1)
-				{
-					webTarg = webUp;
-					yield return new WaitForSeconds(0.3f);
-				}
 				SetFilter(1);
 				worldPointNext = worldPoint2;
 				selectedAct = 1;
@@ -576,11 +587,6 @@
 		case 2:
 			if(n == 1)
 			{
-				if(moveHits == 1)
-				{
-					webTarg = webUp;
-					yield return new WaitForSeconds(0.3f);
-				}
 				SetFilter(0);
 				worldPointNext = worldPoint1;
 				selectedAct = 0;
@@ -589,11 +595,6 @@
 			}
 			else if(n == 2)
 			{
-				if(moveHits == 1)
-				{
-					webTarg = webUp;
-					yield return new WaitForSeconds(0.3f);
-				}
 				SetFilter(2);
 				worldPointNext = worldPoint3;
 				selectedAct = 2;
@@ -605,11 +606,6 @@
 		case 3:
 			if(n == 1)
 			{
-				if(moveHits == 1)
-				{
-					webTarg = webUp;
-					yield return new WaitForSeconds(0.3f);
-				}
 				SetFilter(1);
 				worldPointNext = worldPoint2;
 				selectedAct = 1;
@@ -618,11 +614,6 @@
 			}
 			else if(n == 2)
 			{
-				if(moveHits == 1)
-				{
-					webTarg = webUp;
-					yield return new WaitForSeconds(0.3f);
-				}
 				SetFilter(3);
 				worldPointNext = worldPoint4;
 				selectedAct = 3;
@@ -634,11 +625,6 @@
 		case 4:
 			if(n == 1)
 			{
-				if(moveHits == 1)
-				{
-					webTarg = webUp;
-					yield return new WaitForSeconds(0.3f);
-				}
 				SetFilter(2);
 				worldPointNext = worldPoint3;
 				selectedAct = 2;
@@ -647,11 +633,6 @@
 			}
 			else if(n == 2)
 			{
-				if(moveHits == 1)
-				{
-					webTarg = webUp;
-					yield return new WaitForSeconds(0.3f);
-				}
 				worldPointNext = worldPoint4;
 				selectedAct = 3;
 				selectedBtn = 0;
